When Validate returns false on a BEBusinessAnalysisEnterDayCare, the caller gets only one block of text from GetInvalidMessage. It cannot tell which items failed, or which line belongs to which item, so a screen cannot mark the wrong field. The documentation also promises comma-separated field names, which is not what the method returns.

After Validate, callers should be able to get the captions of the failed items in check order, and the message for any one item. The return value of Validate and the GetInvalidMessage text must stay as they are, the serialized form must not grow, and the comments should describe the real behaviour.

Validate runs four checks: accounting-division ID, business ID, enter/day-care type and operation flag. Each one sits in its own try block, and each catch of TormetoBEException does the same thing, which is to append e.Message to a StringBuilder. At that moment the code knows exactly which item failed, but it keeps only the text. After the last catch, nothing connects a line of the message to the item that produced it.

The documentation makes this worse. The summary of Validate and the returns text of GetInvalidMessage both say that the result lists field names separated by commas. What is really stored is one exception message per line. A caller who trusts the comment and splits on commas gets something useless, and a caller who reads the code finds no reliable way to identify the item.

Take an entity whose MgrId and BuId are both -1 and whose other two values are valid. The ID checks probably reject -1, since both IDs are meant to be positive. Today Validate then returns false, and GetInvalidMessage returns two lines, the one for MgrId first. A screen that wants to highlight the two input fields has to search those lines for a known phrase, and that breaks as soon as the wording of a message changes.

With the new code the same entity still gives false and the same two lines. In addition, GetInvalidCaptions returns an array of two entries, MgrIdCaption followed by BuIdCaption. GetInvalidItemMessage(BuIdCaption) returns only the business ID message, without the line break that AppendLine puts after it in the combined text. GetInvalidItemMessage(EnterDayCareCaption) returns an empty string, because that item passed.

I use the existing caption constants as the key for each item. The class already has one per checked item, and they are what a screen is likely to show next to the field anyway. A new enum of items would be a second list of the same four things, and callers would need to map it back to a caption. A caption that is unknown, or whose item passed, simply has no failure, so the lookup returns an empty string for it, just as GetInvalidMessage does after a passing run.

One alternative is to change GetInvalidMessage so that it returns comma-separated names, as its comment says. I reject that, because any code that shows the text to a user today would lose the explanations. The text is the behaviour that callers can already depend on, so the comment is what should give way. The names become available through a separate method instead.

Another alternative is to keep the four try blocks and record the caption in each catch. That would work, but it adds another repeated statement to four nearly identical blocks, and it makes it easy to pair a check with the wrong caption. I prefer one loop with one catch. The loop goes through ValidatedCaptions, and ValidateByCaption selects the check for each caption. Recording the text and recording the item then happen side by side in a single place.

The order of the array matters, because the combined message follows it. It lists MgrIdCaption, BuIdCaption, EnterDayCareCaption and OperationTypeCaption, which is the order of the present try blocks. Each check still receives its property value as both the value and the tag, and still gets true for throwOnError. The exceptions and their messages therefore come from the same calls as before.

The catch still handles only TormetoBEException, so any other exception leaves Validate as it does now. In that case both the stored text and the stored items are already cleared, and no half-filled result stays behind. A caption that is added to the array without a matching case raises an ArgumentException. That is better than silently skipping the check, since a forgotten case is a programming mistake and not an invalid entity.

The failures have to be stored in a field, because GetInvalidMessage also works from the result of the last run and does not repeat the checks. A list of caption and message pairs is enough for at most four entries, and it keeps the check order, which a Dictionary does not guarantee. GetInvalidCaptions builds a new array on every call, so a caller that sorts or overwrites the result cannot damage the stored state.

Copies need some care. Clone is documented as a shallow copy, so a copy may point to the same list as its source. If Validate emptied and refilled a shared list, validating the copy would change what the source reports. For that reason each run sets the field to null and assigns a freshly built list only on failure. A list that has been stored is never modified again.

Serialization is the other reason for caution. The class can be serialized, and a new serialized field would change the binary form and could cause trouble with data written earlier. I mark the field NonSerialized, so it stays out of that form. The cost is that a deserialized entity has no per-item failures until Validate runs again, even if its message text was carried over. The accessors treat null as no failures, which covers both this case and an entity that has never been validated. I also offer the information through methods and not through a property, because XmlSerializer looks at public properties.

Existing callers should not notice anything. The data access class creates the entity, fills MgrId, BuId and EnterDayCare from a reader and passes them on to its gateway, and the condition class copies the two IDs. None of this depends on how Validate works inside. The new method names are distinct, so GetInvalidMessage gets no overload, and a lookup of it by name through reflection stays unambiguous.

Tests should pin down the combined text for an entity with several failures, including the order of its lines, because that is what must not change. They should also check that the captions come back in the same order and that each item message matches its line. A failing run followed by a corrected value and a second run should leave both accessors empty. One more test should validate a failing entity, clone it, correct and validate the clone, and confirm that the source still reports its own failures.

@@ -2,8 +2,9 @@
  * Holds one BusinessAnalysisEnterDayCareType setting for a pair of accounting-division and
  * business IDs, plus an operation flag and two MasterLockType values. Static ValidateXxx methods
  * give the per-field rules. Validate runs four of them, collects one line for each failure, and
- * keeps the text for GetInvalidMessage. The lock types are plain auto-properties that Validate
- * does not check.
+ * keeps the text for GetInvalidMessage. It also keeps the caption and message of each failure for
+ * GetInvalidCaptions and GetInvalidItemMessage. The lock types are plain auto-properties that
+ * Validate does not check.
  */
 using System;
 using System.Text;
@@ -167,53 +168,36 @@
         }
 
         /// <summary>
-        /// データの正当性をチェックし、不正であった場合にエラー原因となったフィールド名をカンマ区切りで列挙した文字列を返却プロパティ(GetInvalidMessage)に格納します。
+        /// データの正当性をチェックし、不正であった項目のエラーメッセージを1項目1行で連結した文字列を格納します。
+        /// 不正であった項目の項目名と、項目ごとのエラーメッセージも格納します。
         /// </summary>
         /// <returns>
         /// 正常の場合はtrue
         /// 不正があった場合はfalse
-        /// 呼び出した後にマスタ別の返却プロパティ(GetInvalidMessage)を参照してください。
+        /// 呼び出した後にGetInvalidMessage、GetInvalidCaptions、GetInvalidItemMessageを参照してください。
         /// </returns>
         public bool Validate()
         {
             StringBuilder message = new StringBuilder();
-            // Cleared first so that a stale failure message does not survive a passing run.
+            // Cleared first so that a stale failure does not survive a passing run. The list is
+            // replaced rather than emptied, because a shallow copy may share it.
             m_InvalidMessage = String.Empty;
-
-            try
-            {
-                // Each of the four checks sits in its own try, so every failing field adds its own
-                // line instead of stopping the rest.
-                ValidateMgrId(MgrId, true, MgrId);
-            }
-            catch (TormetoBEException e)
-            {
-                message.AppendLine(e.Message);
-            }
-            try
-            {
-                ValidateBuId(BuId, true, BuId);
-            }
-            catch (TormetoBEException e)
-            {
-                message.AppendLine(e.Message);
-            }
-            try
-            {
-                // The enter/day-care value is passed as both the value and the tag.
-                ValidateEnterDayCare(EnterDayCare, true, EnterDayCare);
-            }
-            catch (TormetoBEException e)
-            {
-                message.AppendLine(e.Message);
-            }
-            try
-            {
-                ValidateOperationType(this.OperationType, true, this.OperationType);
-            }
-            catch (TormetoBEException e)
-            {
-                message.AppendLine(e.Message);
+            m_InvalidItems = null;
+
+            List<KeyValuePair<string, string>> invalidItems = new List<KeyValuePair<string, string>>();
+            foreach (string caption in ValidatedCaptions)
+            {
+                try
+                {
+                    // Each check runs in its own try, so every failing field adds its own line
+                    // instead of stopping the rest.
+                    ValidateByCaption(caption);
+                }
+                catch (TormetoBEException e)
+                {
+                    message.AppendLine(e.Message);
+                    invalidItems.Add(new KeyValuePair<string, string>(caption, e.Message));
+                }
             }
 
             // Any collected text means failure, and the lines stay in check order:
@@ -221,6 +205,7 @@
             if (0 < message.Length)
             {
                 m_InvalidMessage = message.ToString();
+                m_InvalidItems = invalidItems;
                 return false;
             }
             return true;
@@ -285,15 +270,60 @@
         private string m_InvalidMessage = String.Empty;
 
         /// <summary>
+        /// Holds the caption and message of each failure from the last Validate call, in check
+        /// order. It is null if that call passed, none has been made, or the entity was deserialized.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<string, string>> m_InvalidItems;
+
+        /// <summary>
         /// Validate()メソッド実行で不正があった場合、その内容を返します。
         /// </summary>
         /// <returns>
-        /// 不正のあったフィールド名をカンマ区切りで列挙した文字列が返却されます。
+        /// 不正のあった項目のエラーメッセージを1項目1行で連結した文字列が返却されます。
         /// </returns>
         public string GetInvalidMessage()
         {
             // Returns the stored text without re-running the checks.
             return m_InvalidMessage;
+        }
+
+        /// <summary>
+        /// 直前のValidate()メソッド実行で不正があった項目の項目名を、チェックした順に返します。
+        /// </summary>
+        /// <returns>項目名の配列を返します。不正がない場合は空の配列を返します。</returns>
+        public string[] GetInvalidCaptions()
+        {
+            // A new array is built on each call, so callers cannot change the stored failures.
+            List<string> captions = new List<string>();
+            if (m_InvalidItems != null)
+            {
+                foreach (KeyValuePair<string, string> item in m_InvalidItems)
+                {
+                    captions.Add(item.Key);
+                }
+            }
+            return captions.ToArray();
+        }
+
+        /// <summary>
+        /// 直前のValidate()メソッド実行で、指定した項目に不正があった場合、その内容を返します。
+        /// </summary>
+        /// <param name="caption">項目名（MgrIdCaptionなど）</param>
+        /// <returns>エラーメッセージを返します。指定した項目に不正がない場合は空文字を返します。</returns>
+        public string GetInvalidItemMessage(string caption)
+        {
+            if (m_InvalidItems != null)
+            {
+                foreach (KeyValuePair<string, string> item in m_InvalidItems)
+                {
+                    if (item.Key == caption)
+                    {
+                        return item.Value;
+                    }
+                }
+            }
+            return String.Empty;
         }
 
         /// <summary>
@@ -335,6 +365,40 @@
         #region ProtectedMember
         #endregion
         #region PrivateMember
+        /// <summary>
+        /// Validate()でチェックする項目の項目名を、チェックする順に保持します。
+        /// </summary>
+        private static readonly string[] ValidatedCaptions =
+        {
+            MgrIdCaption, BuIdCaption, EnterDayCareCaption, OperationTypeCaption
+        };
+
+        /// <summary>
+        /// 項目名に対応する項目の正当性をチェックし、不正の場合は例外をスローします。
+        /// </summary>
+        /// <param name="caption">項目名</param>
+        private void ValidateByCaption(string caption)
+        {
+            // Every property is passed as both the value and the tag.
+            switch (caption)
+            {
+                case MgrIdCaption:
+                    ValidateMgrId(MgrId, true, MgrId);
+                    break;
+                case BuIdCaption:
+                    ValidateBuId(BuId, true, BuId);
+                    break;
+                case EnterDayCareCaption:
+                    ValidateEnterDayCare(EnterDayCare, true, EnterDayCare);
+                    break;
+                case OperationTypeCaption:
+                    ValidateOperationType(this.OperationType, true, this.OperationType);
+                    break;
+                default:
+                    // Reached only if ValidatedCaptions gains an entry without a case here.
+                    throw new ArgumentException(caption, "caption");
+            }
+        }
         #endregion
     }
 }
